The energy, voltage and current readings are written into the collection XML as text, and each of the ten properties that do this repeats the whole formatting expression: the number of decimals plus the swap of the current culture's decimal separator for a point. The rule is long, easy to mistype and has to be kept in step by hand, so a correction to one reading can silently miss the others. State it once and have every reading use it. The exported text must not change: three decimals for energy, two for voltage and current, in any culture.

Ten getters carry the same logic. `e_atv_in`, `e_atv_out`, `e_rtv_in` and `e_rtv_out` format their decimal with `{0:0.000}`. The `c_fase_` and `t_fase_` properties for a, b and c use `{0:0.00}`. Every one then looks up `NumberDecimalSeparator` on the current thread's culture and replaces it with a point. The only things that really vary are the value and the number of decimals, yet both are buried in a line well over a hundred characters long.

The cost is in maintenance, not in a wrong result today. All ten expressions agree at present, but nothing keeps them in agreement. If the separator handling ever needs attention, someone has to find ten lines and alter each identically, and a slip in one phase would put a comma into just one element of the XML. A reader also has to compare the lines character by character to be sure that they match, because nothing says that they are meant to be the same rule.

I want one small internal static class, `ColetaFormato`, with a method for energy values and a method for phase values, both passing through a private method that does the formatting and the separator swap. Two named methods are better than one taking a format string, because otherwise the ten getters would still each repeat `{0:0.000}` or `{0:0.00}`, and the decimals are exactly the part that should be decided once per kind of reading. The class sits at the top of the namespace, since the getters belong to several classes and no single one of them is a natural owner.

The tempting alternative is to format with the invariant culture and drop the replacement altogether. That is shorter, but it is not strictly the same thing. The present expression takes only the decimal separator away from the current culture; the negative sign still comes from that culture, and some cultures may use a sign other than the plain hyphen. A negative reading could then come out differently. Since the aim is to keep the exported text untouched, I move the expression as it is. Once it lives in one place, switching to the invariant culture becomes a one-line decision that someone can take deliberately.

Concrete values show the equivalence. With a Brazilian Portuguese culture and `atv_in` at 1234.5678, the present getter formats `1234,568` and replaces the comma, so `e_atv_in` is `1234.568`. In the new form `FormatarEnergia` hands the same value and the same format to the same expression and gives `1234.568`. With `fase_a` at 127.456, both forms produce `127,46` first and return `127.46`. Under an English culture the separator is already a point, so the replacement changes nothing in either case. The formats ask for no group separator, so a large value gains no extra points from the swap.

Serialization needs some care, because these classes exist to be written as XML. `CCEEExporter` fills `Leitura_energ` through `atv_in`, `atv_out`, `rtv_in` and `rtv_out` and passes the whole `coleta` to an `XmlSerializer`. None of those names or types moves. The text properties stay public strings with their empty setters, which matter because the serializer skips ordinary properties that have no public setter. The new class is static and internal, and no serialized member has it as a type, so it adds nothing to the document.

The getters keep evaluating the culture at the moment they are read, on the thread that reads them, just as they do now. I also put `DebuggerStepThroughAttribute` on the new class, so that stepping through an export does not start stopping inside a formatting method.

A test should set the thread culture to one with a decimal comma and pin down `1234.568` for an energy value and `127.46` for a voltage and a current phase, then repeat this with an English culture. Giving each of the four energy values and each of the three phases a distinct number is worthwhile, because the likeliest mistake in this kind of rewrite is a getter that reads its neighbour's value. A zero reading should also stay `0.000` or `0.00`.

@@ -1,5 +1,27 @@
 namespace Meldelia.SynoVan.Application.ImportExport.Main.CCEE {
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Formata os valores decimais gravados como texto no XML, com ponto como separador decimal.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    internal static class ColetaFormato {
+
+        /// <summary>Valores de energia, com 3 casas decimais.</summary>
+        internal static string FormatarEnergia(decimal valor) {
+            return ComPonto("{0:0.000}", valor);
+        }
+
+        /// <summary>Valores por fase, com 2 casas decimais.</summary>
+        internal static string FormatarFase(decimal valor) {
+            return ComPonto("{0:0.00}", valor);
+        }
+
+        private static string ComPonto(string formato, decimal valor) {
+            string separador = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return string.Format(formato, valor).Replace(separador, ".");
+        }
+    }
 
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -525,7 +547,7 @@
         /// <remarks/>
         public string c_fase_a {
             get {
-                return string.Format("{0:0.00}", fase_a).Replace(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+                return ColetaFormato.FormatarFase(fase_a);
             }
             set {
             }
@@ -542,7 +564,7 @@
         /// <remarks/>
         public string c_fase_b {
             get {
-                return string.Format("{0:0.00}", fase_b).Replace(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+                return ColetaFormato.FormatarFase(fase_b);
             }
             set {
             }
@@ -559,7 +581,7 @@
         /// <remarks/>
         public string c_fase_c {
             get {
-                return string.Format("{0:0.00}", fase_c).Replace(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+                return ColetaFormato.FormatarFase(fase_c);
             }
             set {
             }
@@ -649,7 +671,7 @@
         /// <remarks/>
         public string e_atv_in {
             get {
-                return string.Format("{0:0.000}", atv_in).Replace(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+                return ColetaFormato.FormatarEnergia(atv_in);
             }
             set {
             }
@@ -658,7 +680,7 @@
         /// <remarks/>
         public string e_atv_out {
             get {
-                return string.Format("{0:0.000}", atv_out).Replace(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+                return ColetaFormato.FormatarEnergia(atv_out);
             }
             set {
             }
@@ -667,7 +689,7 @@
         /// <remarks/>
         public string e_rtv_in {
             get {
-                return string.Format("{0:0.000}", rtv_in).Replace(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+                return ColetaFormato.FormatarEnergia(rtv_in);
             }
             set {
             }
@@ -676,7 +698,7 @@
         /// <remarks/>
         public string e_rtv_out {
             get {
-                return string.Format("{0:0.000}", rtv_out).Replace(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+                return ColetaFormato.FormatarEnergia(rtv_out);
             }
             set {
             }
@@ -1160,7 +1182,7 @@
         /// <remarks/>
         public string t_fase_a {
             get {
-                return string.Format("{0:0.00}", fase_a).Replace(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+                return ColetaFormato.FormatarFase(fase_a);
             }
             set {
             }
@@ -1177,7 +1199,7 @@
         /// <remarks/>
         public string t_fase_b {
             get {
-                return string.Format("{0:0.00}", fase_b).Replace(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+                return ColetaFormato.FormatarFase(fase_b);
             }
             set {
             }
@@ -1194,7 +1216,7 @@
         /// <remarks/>
         public string t_fase_c {
             get {
-                return string.Format("{0:0.00}", fase_c).Replace(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+                return ColetaFormato.FormatarFase(fase_c);
             }
             set {
             }
